Every path that ends the quest panel goes back to the NPC's dialog options with the same pair of statements: queue a dialog-options event for the actor NPC, then advance the cut scene. That pair is copied into seven places across touch handling, quest completion and the reward-choice modal. If one copy changes or loses its second call, the panel stalls or returns to a different state than the others. The return should be one named step in this handler. Every outcome, and the order of messages and sounds before it, should stay the same.

The handler has one way to return from the quest panel to the dialog options. It calls cutDialog.addEvent with CutSceneEvent.createDialogOptions(cutDialog.getActorNpc().npc, null), then cutDialog.UpdateCutScene(). That pair appears in several places. In onTouch it appears three times: for Cancel, for Accept after onAcceptQuest, and for the OK command. It appears in onCompleteQuest when the quest was already completed, at the end of processQuestCompleted, and twice in onModalDialogClosed, once for a reward choice of -1 and once for any other modal action. Each copy is two lines, and a few are spread over three lines by a blank line between them.

The problem is how the code states the intent, not what it does. "Go back to the options" is one concept, but the code expresses it as a repeated two-call idiom. A reader has to check each copy to confirm it really is the same pair with the same arguments: the actor NPC and a null second argument. Anyone changing how the panel returns, for example passing something other than null, must find every copy. If a copy loses its UpdateCutScene call, the event is queued but nothing advances it, and the dialog hangs on that path only.

I want one private method that does exactly the two statements, in the same order, with the same arguments. Every place that spells out the pair will call it instead. The method reads cutDialog when it is called, as the inline copies do, so it still uses whatever setInfo last stored. I will put it next to the other private outcome helpers, just above onAcceptQuest, with a short comment saying it queues the options event and advances the cut scene.

Another option is to move the return into onAcceptQuest and onCompleteQuest themselves, so onTouch would not need to call anything after them. I am not doing that, because it would change behaviour. onAcceptQuest has early returns when the quest is already active and when the inventory is full. Today the Accept branch in onTouch still returns to the options after both of those. Pushing the call inside would mean adding it to each early return, or quietly dropping it. Likewise, onCompleteQuest with more than one reward must not return yet, because the modal is open. Calling the helper at the same points where the pair stands today keeps the control flow as it is.

A second option is to have the outcome methods return a flag, with a single call at the end of onTouch. That would restructure onTouch around its early returns, and it would not cover onModalDialogClosed, which the modal manager calls directly. The plain extraction does the job with the least change.

Ordering matters where other work comes before the return. In processQuestCompleted, questMgr.onCompleteQuest, the "Quest Completed." message and the soundCompleteQuest one-shot all run before the options event is queued. The call to the helper takes the place of the two trailing statements, so that order stays. In onCompleteQuest, the "You already completed this Quest." message still runs before the helper, followed by the existing return. In onModalDialogClosed, the result > -1 branch still only calls processQuestCompleted, which returns by itself. The else branch and the outer else each call the helper once, so neither returns twice. I keep the comment on the outer else, which says any other modal close just returns to the options, because it is still accurate.

Two examples. When the player touches Cancel, the current code queues createDialogOptions(npc, null) and calls UpdateCutScene. With the change, the Cancel branch calls the helper, which does the same two things, and the branch then returns. When the player opens the reward chooser for a quest with three items and closes it with result -1, the current else branch queues the options event and updates. With the change, it calls the helper and gets the same single event and update. No quest is completed, and the itemList index is never read.

The Accept branch needs care. The status check stays: if the status is not QUEST_STATUS_INACTIVE, nothing happens and the panel stays open, as its comment says. When the status is inactive, onAcceptQuest runs and then the helper runs, whether or not the quest was actually added. That matches the current code, where the pair follows onAcceptQuest unconditionally inside the status check. The OK branch keeps its return after the helper. Nothing outside this class changes. CutSceneDialog still calls setInfo and shows or hides the group by GROUP_ID, and GuiOverlayGame still constructs the handler with a GuiMgr. The new method is private, so no caller sees it.

A test should count the events queued on a stub CutSceneDialog and the calls to UpdateCutScene. For Cancel, for Accept on an inactive quest, for OK, for Complete on an already completed quest, for a single-reward completion, for a modal result of -1 and for an unknown modalAction, it should see exactly one options event with a null second argument and exactly one update, with the update after the event. Complete with several rewards should queue nothing until the modal closes. Accept on a quest in progress should queue nothing at all.

With the change, every "leave the panel" path reads as one call. A later change to how the panel returns to the options, such as a different second argument to createDialogOptions, then needs to touch only one place.

@@ -178,10 +178,7 @@
 		
 		if(elem==elemCancel) {
 			
-			cutDialog.addEvent(CutSceneEvent.createDialogOptions(cutDialog.getActorNpc().npc, null));
-			
-			cutDialog.UpdateCutScene();
-			
+			returnToDialogOptions();
 			return;
 		}
 		
@@ -189,20 +186,14 @@
 			// Accept on a quest that is no longer inactive does nothing and leaves the panel open.
 			if(status==QuestMgr.QUEST_STATUS_INACTIVE) {
 				onAcceptQuest();
-				
-				cutDialog.addEvent(CutSceneEvent.createDialogOptions(cutDialog.getActorNpc().npc, null));
-				
-				cutDialog.UpdateCutScene();	
+				returnToDialogOptions();
 			}
 			return ;
 		}
 		
 		
-		if(elem.isCommand("OK")) {			
-			
-			cutDialog.addEvent(CutSceneEvent.createDialogOptions(cutDialog.getActorNpc().npc, null));
-			
-			cutDialog.UpdateCutScene();
+		if(elem.isCommand("OK")) {
+			returnToDialogOptions();
 			return;
 		}
 		
@@ -234,6 +225,13 @@
 	}
 	
 	
+	
+	// Every finished outcome goes back to the NPC's dialog options: queue the options event and
+	// advance the cut scene so it plays.
+	private void returnToDialogOptions() {
+		cutDialog.addEvent(CutSceneEvent.createDialogOptions(cutDialog.getActorNpc().npc, null));
+		cutDialog.UpdateCutScene();
+	}
 	
 	private void onAcceptQuest() {
 		
@@ -268,8 +266,7 @@
 		
 		if(StateMgr.instance.player.questMgr.isCompleted(quest.id)) {
 			guiGame.guiMessageGame.ShowMessage("You already completed this Quest.");
-			cutDialog.addEvent(CutSceneEvent.createDialogOptions(cutDialog.getActorNpc().npc, null));
-			cutDialog.UpdateCutScene();
+			returnToDialogOptions();
 			
 			return ;
 		}
@@ -304,8 +301,7 @@
 		
 		StateMgr.instance.player.audioSrc.PlayOneShot(StateMgr.instance.soundCompleteQuest);
 		
-		cutDialog.addEvent(CutSceneEvent.createDialogOptions(cutDialog.getActorNpc().npc, null));
-		cutDialog.UpdateCutScene();
+		returnToDialogOptions();
 	}
 	
 	
@@ -320,16 +316,12 @@
 				processQuestCompleted(rewardItem);
 				
 			} else {
-				
-				cutDialog.addEvent(CutSceneEvent.createDialogOptions(cutDialog.getActorNpc().npc, null));
-				cutDialog.UpdateCutScene();
+				returnToDialogOptions();
 			}
 			
 		} else {
-			
 			// Any other modal close just returns to the options.
-			cutDialog.addEvent(CutSceneEvent.createDialogOptions(cutDialog.getActorNpc().npc, null));
-			cutDialog.UpdateCutScene();
+			returnToDialogOptions();
 		}
 	}
 
